The summary object carries a minimum and a maximum beside most of its key figures, but offers no way to fill them. Each caller has to work out both bounds for every figure by hand, decide for itself what a missing value means, and remember every figure. We want a summary to be able to take in another summary, such as one report's figures, and widen all its ranges accordingly. Missing figures must leave the ranges alone. Averages, sums and counters must stay untouched, and code that sets the bounds directly must keep working.

The class today is pure storage. Its header comment says it is plain data with no behaviour and that nothing in it computes or keeps values consistent, and the comment above the triplets says the Min and Max siblings are tied to their value only by name. So the one rule that gives those siblings meaning, that a range encloses the figures it was built from, lives nowhere in the type that owns them.

That leaves the work to callers. I know that the main form assigns AssetTurnoverAarsRatioMin from the first entry of a list of averages, and that it tests CashRevenueMin for null elsewhere. That style probably repeats figure by figure. It also depends on the list being ordered suitably for the figure in question, and if the first entry has no value, the bound becomes null even when later entries have one, unless nulls are filtered out earlier. I would have to check that in the form.

The need is therefore a single operation on the summary: give it another summary and let every Min and Max pair widen to enclose that summary's figure. I call it IncludeInRanges. It handles one report at a time, so a caller can loop over any collection, in any order, without sorting, and the class does not have to know how the reports are held. Minimum and maximum do not depend on order, so the result does not either.

The null rule matters most. In this class null means no value, which is different from 0. A report without a figure must not pull a minimum down to zero, and it must not erase a bound either. So a null figure leaves the bound as it is, and a null bound means nothing has been taken in yet, so the first real figure becomes both Min and Max. A real 0 counts like any other number.

C# comparison on nullable values is a trap here. A lifted less-than with null on either side is false, so the obvious one-line comparison against a bound that starts at null never replaces it, and the range stays empty for good. I want the two null cases written out explicitly, in one place per direction, and not repeated across the figures.

Take CashRevenue over three reports with 120.5, null and -40. With the present class a new summary has CashRevenueMin and CashRevenueMax at null, and they stay null until somebody assigns them. With IncludeInRanges, the first report sets both to 120.5, the second changes nothing, and the third moves CashRevenueMin to -40 while CashRevenueMax stays at 120.5. CashRevenue on the summary itself is never written.

The employee figures work the same way but with another type. For NumberOfEmployees values 12 and 0, the first call gives 12 and 12, the second gives a minimum of 0 and a maximum of 12. NumberOfEmployees is long? while its neighbours are decimal?, so I make the two small helpers, Lower and Higher, generic over comparable value types. Converting the employee bounds through decimal would need a cast back to long?, which is pointless when the comparison is identical.

The helpers return the new bound because C# cannot pass a property by ref. That makes each figure two plain assignments, sixty-four in all for thirty-two figures. It is long, but each line can be checked by eye and the compiler catches a misspelt name.

I considered finding the pairs by reflection on the Min and Max suffixes. That would pick up a new figure automatically, but it hides the rule in strings, a renamed property would drop out silently, and it is slower inside a loop over reports. I also considered a small range type replacing each pair. That would be neater, but it removes properties that callers read and assign by name, and it would change the shape anything serialising the class sees. Neither is worth it.

To soften the risk of someone adding a figure and forgetting its range, I keep the assignments close to the properties. Each block of triplets is followed by a private method that covers just that block, and the public method at the end of the class calls the four of them. Whoever adds a triplet to a block then has the place that needs two more lines directly below it.

A few boundaries need stating. Only the figures of the passed summary are read, not its own Min and Max, so this takes in single reports and does not merge two finished ranges. The counters are not raised, because a caller building averages already does that itself and a second increment would spoil the division. The call does not reset anything, so a fresh selection needs a fresh summary or cleared bounds. Passing the summary to itself is harmless: it widens the ranges around its own values.

Equal values keep the bound already stored. That only shows with decimals of different scale, where 1.0 and 1.00 compare equal but print differently, so the first one seen stays. The employee members are virtual, so an override in a derived class is honoured on both the read and the write. DatahubDto derives from this class and can be passed directly. If it redeclares any of the non-virtual figures, the base method would read the base member, and that should be checked before the form switches over.

Existing callers are not affected. No member changes its name, type or accessibility, and the setters still accept anything, so code that assigns bounds directly compiles and gets what it gets now. Methods are ignored by data binding and by XmlSerializer, so no new column or element appears. The comments do have to follow: the header, the class summary, the triplet note, the employee note and the note on the average counters should say what is now true, including that a direct assignment can still leave Min above Max.

A test should pin down the null rule first: a null figure before, between and after real ones, and a figure that is null in every report, whose bounds must stay null. Then negative numbers, a genuine 0, and the same reports in reverse order. One more test can give every figure its own distinct value in two summaries and compare each Min and Max by name, which guards against a line that reads the wrong figure, the likeliest mistake in code this repetitive. Finally, the summary's own figures and counters should be unchanged after the calls.

@@ -1,9 +1,10 @@
 /*
- * Carries company identity fields and a large set of figures as plain data with no behaviour. The
- * figures are nullable long and decimal values, many of them in triplets with Min and Max
- * companions, followed by public int fields whose names end in Count or AverageCount. Whatever
- * code fills or reads an instance sets these members directly. Nothing here validates, computes or
- * keeps values consistent.
+ * Carries company identity fields and a large set of figures, mostly as plain data. The figures are
+ * nullable long and decimal values, many of them in triplets with Min and Max companions, followed
+ * by public int fields whose names end in Count or AverageCount. Whatever code fills or reads an
+ * instance sets these members directly. The one piece of behaviour is IncludeInRanges, which widens
+ * the Min and Max companions to take in the figures of another summary. Nothing here validates
+ * values that are set directly, and sums, averages and counters are left to the calling code.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// There is no constructor, so every nullable member starts as null. CVRNumber and the int
-    /// fields start at 0, and EndDate starts at DateTime.MinValue.
+    /// fields start at 0, and EndDate starts at DateTime.MinValue. A Min and Max pair that is null
+    /// on both sides is an empty range, which is what IncludeInRanges expects to start from.
     /// </summary>
     public class DatahubSummaryDto
     {
@@ -85,9 +87,11 @@
         /// </summary>
         public int? ReportsPrYear { get; set; }
         /// <summary>
-        /// From this point most figures come as a value followed by Min and Max siblings tied only
-        /// by their names. Nothing checks that Min is at most the value or that the value is at
-        /// most Max. Any of the three can be null on its own.
+        /// From this point most figures come as a value followed by Min and Max siblings.
+        /// IncludeInRanges widens the siblings; each block of triplets is followed by the private
+        /// method that does so for that block, and a new triplet needs its two lines there. The
+        /// setters check nothing, so direct assignment can still leave Min above the value or the
+        /// value above Max. Any of the three can be null on its own.
         /// </summary>
         public decimal? ReturnOnAssetsMin { get; set; }
         public decimal? ReturnOnAssetsMax { get; set; }
@@ -115,6 +119,32 @@
         public decimal? ReturnOnAssets2 { get; set; }
         public decimal? ReturnOnAssets2Min { get; set; }
         public decimal? ReturnOnAssets2Max { get; set; }
+
+        /// <summary>
+        /// Widens the ranges of the block above, from ReturnOnAssets to ReturnOnAssets2.
+        /// </summary>
+        private void IncludeReturnsInRanges(DatahubSummaryDto report)
+        {
+            ReturnOnAssetsMin = Lower(ReturnOnAssetsMin, report.ReturnOnAssets);
+            ReturnOnAssetsMax = Higher(ReturnOnAssetsMax, report.ReturnOnAssets);
+            EbitdaMarginMin = Lower(EbitdaMarginMin, report.EbitdaMargin);
+            EbitdaMarginMax = Higher(EbitdaMarginMax, report.EbitdaMargin);
+            ReturnOnOperatingActAssetsMin = Lower(ReturnOnOperatingActAssetsMin, report.ReturnOnOperatingActAssets);
+            ReturnOnOperatingActAssetsMax = Higher(ReturnOnOperatingActAssetsMax, report.ReturnOnOperatingActAssets);
+            OperatingMarginOperatingAktMin = Lower(OperatingMarginOperatingAktMin, report.OperatingMarginOperatingAkt);
+            OperatingMarginOperatingAktMax = Higher(OperatingMarginOperatingAktMax, report.OperatingMarginOperatingAkt);
+            ReturnOnEquityProfitLossMin = Lower(ReturnOnEquityProfitLossMin, report.ReturnOnEquityProfitLoss);
+            ReturnOnEquityProfitLossMax = Higher(ReturnOnEquityProfitLossMax, report.ReturnOnEquityProfitLoss);
+            DividendYieldMin = Lower(DividendYieldMin, report.DividendYield);
+            DividendYieldMax = Higher(DividendYieldMax, report.DividendYield);
+            RealDividendYieldMin = Lower(RealDividendYieldMin, report.RealDividendYield);
+            RealDividendYieldMax = Higher(RealDividendYieldMax, report.RealDividendYield);
+            GrossProfitMarginMin = Lower(GrossProfitMarginMin, report.GrossProfitMargin);
+            GrossProfitMarginMax = Higher(GrossProfitMarginMax, report.GrossProfitMargin);
+            ReturnOnAssets2Min = Lower(ReturnOnAssets2Min, report.ReturnOnAssets2);
+            ReturnOnAssets2Max = Higher(ReturnOnAssets2Max, report.ReturnOnAssets2);
+        }
+
         /// <summary>
         /// Some members in this block share a concept name with a long? member above but use
         /// decimal?. Copying decimal? into long? needs an explicit cast that drops the fraction, so
@@ -141,6 +171,29 @@
         public decimal? ReturnOnInvestment2 { get; set; }
         public decimal? ReturnOnInvestment2Min { get; set; }
         public decimal? ReturnOnInvestment2Max { get; set; }
+
+        /// <summary>
+        /// Widens the ranges of the block above, from NetInterestBearingDebt to
+        /// ReturnOnInvestment2.
+        /// </summary>
+        private void IncludeFinancingInRanges(DatahubSummaryDto report)
+        {
+            NetInterestBearingDebtMin = Lower(NetInterestBearingDebtMin, report.NetInterestBearingDebt);
+            NetInterestBearingDebtMax = Higher(NetInterestBearingDebtMax, report.NetInterestBearingDebt);
+            InterestCoverageRatioMin = Lower(InterestCoverageRatioMin, report.InterestCoverageRatio);
+            InterestCoverageRatioMax = Higher(InterestCoverageRatioMax, report.InterestCoverageRatio);
+            FinancingRate1Min = Lower(FinancingRate1Min, report.FinancingRate1);
+            FinancingRate1Max = Higher(FinancingRate1Max, report.FinancingRate1);
+            FinancingRate2Min = Lower(FinancingRate2Min, report.FinancingRate2);
+            FinancingRate2Max = Higher(FinancingRate2Max, report.FinancingRate2);
+            LiquidityRatio3Min = Lower(LiquidityRatio3Min, report.LiquidityRatio3);
+            LiquidityRatio3Max = Higher(LiquidityRatio3Max, report.LiquidityRatio3);
+            AssetTurnoverAarsRatioMin = Lower(AssetTurnoverAarsRatioMin, report.AssetTurnoverAarsRatio);
+            AssetTurnoverAarsRatioMax = Higher(AssetTurnoverAarsRatioMax, report.AssetTurnoverAarsRatio);
+            ReturnOnInvestment2Min = Lower(ReturnOnInvestment2Min, report.ReturnOnInvestment2);
+            ReturnOnInvestment2Max = Higher(ReturnOnInvestment2Max, report.ReturnOnInvestment2);
+        }
+
         /// <summary>
         /// ShorttermLiabilities is decimal?, while ShorttermLiabilitiesOtherThanProvisions is
         /// long?. Assigning one to the other is not symmetric: long? to decimal? converts
@@ -176,9 +229,37 @@
         public decimal? DebtFactor { get; set; }
         public decimal? DebtFactorMin { get; set; }
         public decimal? DebtFactorMax { get; set; }
+
+        /// <summary>
+        /// Widens the ranges of the block above, from ShorttermLiabilities to DebtFactor.
+        /// </summary>
+        private void IncludeLiquidityInRanges(DatahubSummaryDto report)
+        {
+            ShorttermLiabilitiesMin = Lower(ShorttermLiabilitiesMin, report.ShorttermLiabilities);
+            ShorttermLiabilitiesMax = Higher(ShorttermLiabilitiesMax, report.ShorttermLiabilities);
+            LiquidityRatio1AarsMin = Lower(LiquidityRatio1AarsMin, report.LiquidityRatio1Aars);
+            LiquidityRatio1AarsMax = Higher(LiquidityRatio1AarsMax, report.LiquidityRatio1Aars);
+            LiquidityRatio2AarsMin = Lower(LiquidityRatio2AarsMin, report.LiquidityRatio2Aars);
+            LiquidityRatio2AarsMax = Higher(LiquidityRatio2AarsMax, report.LiquidityRatio2Aars);
+            SolidityRatioMin = Lower(SolidityRatioMin, report.SolidityRatio);
+            SolidityRatioMax = Higher(SolidityRatioMax, report.SolidityRatio);
+            DaysCreditDebtorsAarsMin = Lower(DaysCreditDebtorsAarsMin, report.DaysCreditDebtorsAars);
+            DaysCreditDebtorsAarsMax = Higher(DaysCreditDebtorsAarsMax, report.DaysCreditDebtorsAars);
+            CashRevenueMin = Lower(CashRevenueMin, report.CashRevenue);
+            CashRevenueMax = Higher(CashRevenueMax, report.CashRevenue);
+            NetWorkindCapitalMin = Lower(NetWorkindCapitalMin, report.NetWorkindCapital);
+            NetWorkindCapitalMax = Higher(NetWorkindCapitalMax, report.NetWorkindCapital);
+            InnerValueMin = Lower(InnerValueMin, report.InnerValue);
+            InnerValueMax = Higher(InnerValueMax, report.InnerValue);
+            CompagnyGearingMin = Lower(CompagnyGearingMin, report.CompagnyGearing);
+            CompagnyGearingMax = Higher(CompagnyGearingMax, report.CompagnyGearing);
+            DebtFactorMin = Lower(DebtFactorMin, report.DebtFactor);
+            DebtFactorMax = Higher(DebtFactorMax, report.DebtFactor);
+        }
+
         /// <summary>
         /// The employee triplet is long? and virtual, unlike the decimal? triplets before and after
-        /// it.
+        /// it. IncludeInRanges reads and writes it through any override in a derived class.
         /// </summary>
         public virtual long? NumberOfEmployees { get; set; }
         public virtual long? NumberOfEmployeesMin { get; set; }
@@ -198,6 +279,26 @@
         public decimal? LongtermAssetFinancing { get; set; }
         public decimal? LongtermAssetFinancingMin { get; set; }
         public decimal? LongtermAssetFinancingMax { get; set; }
+
+        /// <summary>
+        /// Widens the ranges of the block above, from NumberOfEmployees to LongtermAssetFinancing.
+        /// </summary>
+        private void IncludeEmployeesAndAssetsInRanges(DatahubSummaryDto report)
+        {
+            NumberOfEmployeesMin = Lower(NumberOfEmployeesMin, report.NumberOfEmployees);
+            NumberOfEmployeesMax = Higher(NumberOfEmployeesMax, report.NumberOfEmployees);
+            EmployeeBenefitsExOfRevenueMin = Lower(EmployeeBenefitsExOfRevenueMin, report.EmployeeBenefitsExOfRevenue);
+            EmployeeBenefitsExOfRevenueMax = Higher(EmployeeBenefitsExOfRevenueMax, report.EmployeeBenefitsExOfRevenue);
+            RevenuePerEmployeeMin = Lower(RevenuePerEmployeeMin, report.RevenuePerEmployee);
+            RevenuePerEmployeeMax = Higher(RevenuePerEmployeeMax, report.RevenuePerEmployee);
+            FinancialGearingMin = Lower(FinancialGearingMin, report.FinancialGearing);
+            FinancialGearingMax = Higher(FinancialGearingMax, report.FinancialGearing);
+            CurrentAssetsOfAssetsMin = Lower(CurrentAssetsOfAssetsMin, report.CurrentAssetsOfAssets);
+            CurrentAssetsOfAssetsMax = Higher(CurrentAssetsOfAssetsMax, report.CurrentAssetsOfAssets);
+            LongtermAssetFinancingMin = Lower(LongtermAssetFinancingMin, report.LongtermAssetFinancing);
+            LongtermAssetFinancingMax = Higher(LongtermAssetFinancingMax, report.LongtermAssetFinancing);
+        }
+
         /// <summary>
         /// The Count members are public fields, not properties. Reflection over properties only,
         /// such as WinForms data binding and a DataGridView generating its columns, does not see
@@ -269,7 +370,7 @@
         /// <summary>
         /// The AverageCount block is a separate set from the Count block above. Some figures appear
         /// in only one of the two: ReportsPrYear has ReportsPrYearAverageCount but no
-        /// ReportsPrYearCount.
+        /// ReportsPrYearCount. IncludeInRanges raises no counter in either set.
         /// </summary>
         public int ReturnOnAssetsAverageCount;
         public int AssetTurnoverRatioAverageCount;
@@ -326,5 +427,44 @@
         /// by whatever code fills the object.
         /// </summary>
         public int NumberOfCompagniesInScopeCount;
+
+        /// <summary>
+        /// Widens every Min and Max pair of this summary so that it takes in the matching figure of
+        /// report. A figure that is null in report leaves its pair alone, and a bound that is still
+        /// null takes the first figure it meets. Only the figures of report are read, not its own
+        /// Min and Max. The figures and counters of this summary are not changed.
+        /// </summary>
+        public void IncludeInRanges(DatahubSummaryDto report)
+        {
+            IncludeReturnsInRanges(report);
+            IncludeFinancingInRanges(report);
+            IncludeLiquidityInRanges(report);
+            IncludeEmployeesAndAssetsInRanges(report);
+        }
+
+        /// <summary>
+        /// Returns the lower of bound and value, where null on either side means "no value". The
+        /// null cases are spelled out because a lifted comparison with null is always false.
+        /// </summary>
+        private static T? Lower<T>(T? bound, T? value) where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+                return bound;
+            if (!bound.HasValue || value.Value.CompareTo(bound.Value) < 0)
+                return value;
+            return bound;
+        }
+
+        /// <summary>
+        /// Returns the higher of bound and value, with the same treatment of null as Lower.
+        /// </summary>
+        private static T? Higher<T>(T? bound, T? value) where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+                return bound;
+            if (!bound.HasValue || value.Value.CompareTo(bound.Value) > 0)
+                return value;
+            return bound;
+        }
     }
 }
